Fields that are quoted in a CSV line come back from the parser with their quotes still on, and a quote doubled inside such a field stays doubled. Anyone who wants the actual value has to clean up every field afterwards, and a simple trim gets it wrong when the value itself starts or ends with a quote. Please let callers ask the parser for the plain values: enclosing text qualifiers gone and doubled ones inside reduced to one, following whichever qualifier is configured. It must be opt-in, because existing callers rely on the raw fields.

ParseLine does two things today. It replaces each delimiter that sits outside quotes with a backspace character, then splits on that character and returns the resulting array directly. Nothing looks at the fields after the split, so the qualifiers that protected a delimiter are handed back as part of the value. The class knows the qualifier, since it holds it in _textQualifier, but it only uses that knowledge to find the boundaries and never to produce the content.

With the default comma and double quote, the line a,"b,c",d gives three fields: a, then "b,c" with both quotes still attached, then d. The line 1,"say ""hi""", gives 1, then "say ""hi""" exactly as written, then an empty string. The split is right in both cases, but the middle field is the encoded form and not the value somebody put into the file. Every consumer that wants the value has to decode it, and has to know the qualifier to do so.

The raw form cannot simply be replaced. I know of a test that sets the delimiter to a pipe, parses a|"b|c"|d and expects the middle field with its quotes on. Other callers probably strip the quotes themselves by now, and decoding twice would damage values that legitimately begin and end with a quote. So this has to be a switch that is off by default. A boolean property fits best, because the delimiter and the qualifier are already settings on the parser instance, and ParseLine keeps its signature. I call it RemoveTextQualifiers, backed by a _removeTextQualifiers field that starts as false.

I could try to do the removal in the regular expression, but that expression is there to recognise delimiters, and making it rewrite content too would mix two concerns. Working on each field after the split is simpler, because by then a field is a complete string whose first and last characters can be checked directly. It also means the new setting has no bearing on the pattern, so its setter only stores the value.

A plain Trim with the qualifier is the tempting shortcut and it is wrong. On "say ""hi""" it takes all three closing quotes and leaves say ""hi, which has lost a character of the value and still has a doubled quote in it. Exactly one qualifier has to come off each end, and only then can the remaining pairs be collapsed. The order matters: collapsing first would turn the quoted empty field "" into a single quote. With the right order, the two lines above give b,c and say "hi" for their middle fields, and "" gives an empty string.

A field counts as enclosed only if it has at least two characters and both the first and the last are the qualifier. The length check matters for a field that is one lone quote, where the first and last character are the same one and cutting two characters would ask Substring for a negative length. Anything not enclosed comes back untouched, including a doubled quote in the middle of an unquoted field. A field with a space before its opening quote is not enclosed either. I leave it alone, because the split keeps such spaces today and trimming them would be a separate decision. The property's documentation should say so.

One consequence is worth accepting knowingly: with the option on, a quoted empty field and a missing one both become an empty string. A caller who needs that distinction can leave the option off. The returned object is still the string array from the split, with elements overwritten in place, so casting or indexing the list works as before.

Tests should pin the default first, with quotes kept when the property is never set. With it on, they should cover an embedded delimiter, doubled qualifiers at the end of a value, the quoted empty field, a lone qualifier, a field with a leading space, and a changed qualifier such as a single quote.

@@ -14,6 +14,7 @@
 		private char _fieldDelimiter = ',';
 		private char _textQualifier = '"';
 		private Regex _regEx = null;
+		private bool _removeTextQualifiers = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CSVParserRegEx"/> class.
@@ -71,16 +72,57 @@
 		}
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ParseLine"/> returns the plain
+        /// value of qualified fields. When <c>true</c>, the text qualifiers enclosing a field
+        /// are removed and doubled qualifiers inside it are reduced to one. Fields that do not
+        /// both start and end with the qualifier, e.g. because of surrounding spaces, are
+        /// returned unchanged. Defaults to <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> to remove the text qualifiers; otherwise, <c>false</c>.</value>
+        public bool RemoveTextQualifiers
+		{
+			get { return _removeTextQualifiers; }
+			set { _removeTextQualifiers = value; }
+		}
+
+        /// <summary>
         /// Parses the line.
         /// </summary>
         /// <param name="lineToParse">The line to parse.</param>
-        /// <returns></returns>
+        /// <returns>The fields of the line, in order. Qualified fields keep their text
+        /// qualifiers unless <see cref="RemoveTextQualifiers"/> is set.</returns>
         public IList ParseLine(string lineToParse)
 		{
 			// replace delimeter outside quotes with a backspace character (0x08)
 			string str = _regEx.Replace(lineToParse, '\x08'.ToString());
-			// split on \x08 and return result
-			return str.Split('\x08');
+			// split on \x08
+			string[] fields = str.Split('\x08');
+			if (_removeTextQualifiers)
+			{
+				for (int i = 0; i < fields.Length; i++)
+				{
+					fields[i] = GetPlainValue(fields[i]);
+				}
+			}
+			return fields;
+		}
+
+        /// <summary>
+        /// Gets the value of a field without its enclosing text qualifiers.
+        /// </summary>
+        /// <param name="field">The field as it appears in the line.</param>
+        /// <returns>The plain value, or the field itself if it is not enclosed.</returns>
+        private string GetPlainValue(string field)
+		{
+			if (field.Length < 2 || field[0] != _textQualifier ||
+				field[field.Length - 1] != _textQualifier)
+			{
+				return field;
+			}
+			// The enclosing pair goes first, so that an empty qualified field is not mistaken
+			// for a doubled qualifier.
+			string qualifier = _textQualifier.ToString();
+			return field.Substring(1, field.Length - 2).Replace(qualifier + qualifier, qualifier);
 		}
 	}
 }
